The friend-limit check in the menu test only covers a full list of twenty, where the owner is refused. Nothing shows that a list of nineteen still accepts the owner as the twentieth, so an off-by-one in the limit would pass unnoticed.

TheMenuAddsTheOwnerAsAFriendAtMostTwenty adds the owner to an empty friend list and sees becameFriendPack. It adds again and sees alreadyFriendPack. Then it replaces UserData.friendDict with twenty made-up entries, taps add once more, and expects friendListLimitPack with no ownerId key. That pins down only one side of the limit. If the game compared the count with 19, or used a greater-or-equal where it should use greater-than, the refusal at twenty would still pass. The test name promises "at most twenty", and no case shows that the twentieth place can actually be taken.

The missing case is the one just below the limit. I set friendDict to nineteen entries, id0 to id18, tap add, and expect becameFriendPack, a count of 20 and friendDict[ownerId] equal to "Owner". Today the test goes straight from the already-friend step to the full list, so none of that is checked. With the new case a limit off by one in either direction fails one of the two steps: the nineteen step fails if the owner is refused, and the twenty step fails if the owner is accepted.

The add-friend button is now tapped four times, each followed by the same half-second wait. I move that pair into a small helper next to touchBalloon and clearAll so each step reads as one line. A general tap helper would not fit well, because the other taps in the file use different objects and different waits.

After the nineteen step the became-friend note is still open, so I close it with touchDown_BecameFriend_CLOSE and wait 0.5 s, as the first add already does. Otherwise the next tap could land behind an open text frame. The existing assertions for the empty, already-friend and full cases stay as they are. Only how the button is pressed changes.

@@ -85,6 +85,12 @@
 		Host.touchFrames(p.x, p.y, p.x, p.y, 0);
 	}
 
+	// Taps the menu's add-friend button for the owner and gives the answer half a second.
+	void addOwner() {
+		Host.tap("menuManagerObject", "touchDown_AddFriendsList_OfFirst");
+		Host.wait(0.5f);
+	}
+
 	void clearAll() {
 		// Level 6 is set so each dish clears within the 1 s wait. Coming in again restores the
 		// dishes before they are cleared.
@@ -229,22 +235,28 @@
 		Host.tap("eventManagerObject", "touchDown_BACK");
 		Assert.True(gc.menuManager.firstSubPack.activeInHierarchy && gc.menuManager.f_sendMessageBtn.activeInHierarchy && gc.menuManager.faceIconImage.gameObject.activeInHierarchy);
 		Assert.Same(FaceIconKit.getSprite(NCMB_Kit.memorizeUserClass.faceIconName), gc.menuManager.faceIconImage.sprite);
-		Host.tap("menuManagerObject", "touchDown_AddFriendsList_OfFirst");
-		Host.wait(0.5f);
+		addOwner();
 		Assert.True(gc.textFrameManager.becameFriendPack.activeSelf);
 		Assert.Equal("Owner", UserData.friendDict[ownerId]);
 		Host.tap("textFrameManagerObject", "touchDown_BecameFriend_CLOSE");
 		Host.wait(0.5f);
-		Host.tap("menuManagerObject", "touchDown_AddFriendsList_OfFirst");
-		Host.wait(0.5f);
+		addOwner();
 		Assert.True(gc.textFrameManager.alreadyFriendPack.activeSelf);
 		Host.tap("textFrameManagerObject", "touchDown_AlreadyFriend_CLOSE");
 		Host.wait(0.5f);
 
+		// Nineteen friends leave one place, which the owner takes as the twentieth.
+		UserData.friendDict = Enumerable.Range(0, 19).ToDictionary(i => "id" + i, i => "name" + i);
+		addOwner();
+		Assert.True(gc.textFrameManager.becameFriendPack.activeSelf);
+		Assert.Equal(20, UserData.friendDict.Count);
+		Assert.Equal("Owner", UserData.friendDict[ownerId]);
+		Host.tap("textFrameManagerObject", "touchDown_BecameFriend_CLOSE");
+		Host.wait(0.5f);
+
 		// Twenty friends fill the list, so the owner can't be added.
 		UserData.friendDict = Enumerable.Range(0, 20).ToDictionary(i => "id" + i, i => "name" + i);
-		Host.tap("menuManagerObject", "touchDown_AddFriendsList_OfFirst");
-		Host.wait(0.5f);
+		addOwner();
 		Assert.True(gc.textFrameManager.friendListLimitPack.activeSelf);
 		Assert.False(UserData.friendDict.ContainsKey(ownerId));
 	}
